The variable dictionary that runtime expressions are evaluated and type-checked against states its contents over and over: lookup, membership, key list, value list, copying and count each decide separately which variables exist, and three of them repeat the order. Nothing keeps these in step, so adding a variable means matching changes everywhere, and one omission silently pairs keys with the wrong values. Rework it so that each variable's presence, position and value are settled once and every member answers from that. Expressions must see exactly the same variables, values, order and exceptions as today.

ExpressionDictionary holds seven separate fields: perm, principal, eventArgs, hiddenPerm, currentValue, userId and userName. No single structure says which of them are entries, so every member that exposes the dictionary works it out again. Contains, Keys, Values, the indexer, CopyTo and Count each carry their own version of the answer, and those six versions agree only because they have been written carefully.

The presence rule is the most repeated part. An optional variable counts as absent when its field is reference-equal to notSet, and that comparison is made for eventArgs, hiddenPerm and currentValue in all six members. The order is repeated as well: Keys, Values and CopyTo each spell out permission, principal, user id and user name, followed by the three optional entries. Keys and Values also start the optional part at a literal 4, and Count starts from the same literal.

The cost appears when somebody adds a variable. It needs a field, an assignment in both constructors that fill the fields, and a matching change in six members. A mistake in Count makes the arrays in Keys and Values the wrong size. A different order in Keys and Values is worse, because the enumerator pairs the two by index, so a name would come out with another variable's value and nothing would throw.

The cause is that the constructors know everything about the contents but record it only as loose fields. Once a constructor has run, the set of entries is fixed, since Add, Remove, Clear and the indexer's setter all throw NotSupportedException. So I want the constructors to build the entries directly, and the other members to read what was built.

I store the entries in two parallel arrays, keys and values, with a count of the slots in use. A small Append method takes a key and a value, does nothing when the value is notSet, and otherwise fills the next slot. That puts the presence rule in one comparison, and a key and its value always land in the same slot because they are written together. A private IndexOf finds the slot for a key, and both Contains and the indexer use it.

A Hashtable would be the obvious alternative, but it doesn't keep insertion order, and Keys and Values have a defined order today that I want to preserve. It would also return its own collection types, while Keys now returns a string array and Values an object array. With at most seven entries, a linear search is enough. I could also keep the fields and add one helper that lists them, but the fields would then still be a second description of the same contents.

The type-checking constructor appends types rather than values. It turns a null eventArgs or a null currentValueType into notSet, as it does now, so those entries are left out. It passes perm under HiddenPermissionKey without such a conversion, which means a null perm still gives an entry whose value is null. I know that VGConditionalExpression passes null as the current value type to the base Check, so that path probably ends up here without a CurrentValueKey entry, and it must stay that way.

The run-time constructor has a subtler point. A null eventArgs means absent, but a null currentValue is a real value and only notSet means absent. Because Append compares against notSet and never against null, both rules survive. The user name and user id become locals that start as null and are filled from the principal when there is one, and both are appended unconditionally, so their keys exist even without a principal. This constructor has no hidden permission to offer, so it simply doesn't append one.

Take a run-time dictionary built with eventArgs null and currentValue null. Today Count starts at 4, skips eventArgs and hiddenPerm, adds one for currentValue and returns 5, and Keys puts CurrentValueKey at index 4. In the new form four entries are appended, the event arguments are skipped because they become notSet, and the null current value goes into slot 4, so count is 5 and the order is the same. Contains(EventArgsKey) is false and Contains(CurrentValueKey) is true in both.

For type checking, take a dictionary built with typeof(EventArgs), some permission and no current value type. Today Count is 6, with EventArgsKey at index 4 and HiddenPermissionKey at index 5. Appending in the same order gives slots 4 and 5 the same entries, and the lookup of CurrentValueKey returns null because IndexOf finds nothing. The indexer returns null today too, by translating notSet, so a caller can't tell the difference.

Odd keys need the same care. Contains currently switches on key as string, so null and any object that isn't a string fall to the default and give false. IndexOf makes the same conversion and passes the result to Array.IndexOf, limited to the first count slots. Every slot in that range holds a non-null key, so a null search term yields -1. The limit matters, because the unused slots at the end do contain null and would otherwise match. The indexer keeps its null check before the lookup, so a null key is still rejected there.

CopyTo keeps its argument checks and writes each value with SetValue in slot order. Array.Copy would be shorter, but its conversion rules differ from SetValue's, for example when a null value goes into an array of a value type, and I don't want a restructuring to alter which calls fail. For Keys and Values the source and destination arrays have the same element type, so Array.Copy is safe, and both still hand out fresh arrays that a caller can modify without touching the table.

There is a modest price. Today the key and value arrays are created only when Keys or Values is first read, whereas now every dictionary allocates both when it is constructed. They have seven slots each, and each evaluation already creates its own dictionary, so I accept that in exchange for having one description of the contents. The capacity is a named constant, and whoever adds an eighth variable has to raise it; forgetting to do so fails with an IndexOutOfRangeException once all slots are needed, which is far easier to notice than mismatched pairs. The comments about case labels and about Keys having to match Values and CopyTo also have to change, since neither would be true any longer.

Tests should pin down the observable contents for both constructors: the exact key order, the matching values, and Count with each optional entry present and absent. I would include a null current value next to an omitted one, a run without a principal, null and non-string arguments to Contains, and CopyTo at a non-zero index. One check should walk the enumerator and compare every pair with the indexer, because that agreement is what the rework is meant to guarantee. The class is probably reachable only through evaluation and checking, so such tests may need an expression stub that captures the dictionary it receives.

@@ -19,8 +19,8 @@
 	{
 		#region Keys
 		/// <summary>
-		/// Keys under which ExpressionDictionary exposes variables to expressions; the case labels
-		/// there depend on these exact strings.
+		/// Keys under which ExpressionDictionary exposes variables to expressions; entries are
+		/// looked up there by these exact strings.
 		/// </summary>
 		internal const string HiddenPermissionKey = "__HiddenPermissionKey__";
 		internal const string EventArgsKey = "EventArgs";
@@ -264,9 +264,14 @@
 			/// that really is null.
 			/// </summary>
 			static object notSet = new object();
-			object perm, principal, eventArgs, hiddenPerm, currentValue, userId, userName;
-			string[] keys;
-			object[] values;
+			/// <summary>
+			/// Number of distinct variables; raise it when a new one is introduced.
+			/// </summary>
+			const int MaxCount = 7;
+			// keys[i] names values[i]; only the first count slots are in use.
+			string[] keys = new string[MaxCount];
+			object[] values = new object[MaxCount];
+			int count;
 
 			sealed class ExpressionDictionaryEnumerator : IDictionaryEnumerator
 			{
@@ -345,14 +350,13 @@
 			/// </summary>
 			internal ExpressionDictionary(Type eventArgs, VGIPermission perm, Type currentValueType)
 			{
-				this.perm = typeof(VGIPermission);
-				this.hiddenPerm = perm;
-				this.principal = typeof(VGIPrincipal);
-				this.eventArgs = eventArgs == null ? notSet : eventArgs;
-				this.currentValue = currentValueType == null ? notSet : currentValueType;
-
-				this.userName = typeof(string);
-				this.userId = typeof(string);
+				Append(PermissionKey, typeof(VGIPermission));
+				Append(PrincipalKey, typeof(VGIPrincipal));
+				Append(UserIdKey, typeof(string));
+				Append(UserNameKey, typeof(string));
+				Append(EventArgsKey, eventArgs == null ? notSet : eventArgs);
+				Append(HiddenPermissionKey, perm);
+				Append(CurrentValueKey, currentValueType == null ? notSet : currentValueType);
 			}
 
 			internal ExpressionDictionary(object eventArgs, VGIGrantedPermission perm,
@@ -369,17 +373,40 @@
 			internal ExpressionDictionary(object eventArgs, VGIGrantedPermission perm,
 				VGIPrincipal principal, object currentValue)
 			{
-				this.perm = perm;
-				this.principal = principal;
-				this.eventArgs = eventArgs == null ? notSet : eventArgs;
-				this.hiddenPerm = ExpressionDictionary.notSet;
-				this.currentValue = currentValue;
+				object userId = null, userName = null;
 				if (principal != null)
 				{
 					if (principal.Identity != null)
-						this.userName = principal.Identity.Name;
-					this.userId = principal.RepositoryId;
-				}
+						userName = principal.Identity.Name;
+					userId = principal.RepositoryId;
+				}
+				Append(PermissionKey, perm);
+				Append(PrincipalKey, principal);
+				Append(UserIdKey, userId);
+				Append(UserNameKey, userName);
+				Append(EventArgsKey, eventArgs == null ? notSet : eventArgs);
+				Append(CurrentValueKey, currentValue);
+			}
+
+			/// <summary>
+			/// Adds an entry in the next slot unless its value is the notSet sentinel. Only the
+			/// constructors call it, so the contents are fixed afterwards.
+			/// </summary>
+			private void Append(string key, object value)
+			{
+				if (object.ReferenceEquals(value, notSet))
+					return;
+				keys[count] = key;
+				values[count] = value;
+				count++;
+			}
+
+			/// <summary>
+			/// Returns the slot of the given key, or -1 when it is absent, unknown or not a string.
+			/// </summary>
+			private int IndexOf(object key)
+			{
+				return Array.IndexOf(keys, key as string, 0, count);
 			}
 
 			#region IDictionary Members
@@ -396,24 +423,7 @@
 
 			public bool Contains(object key)
 			{
-				switch (key as string)
-				{
-					case PermissionKey:
-					case PrincipalKey:
-						return true;
-					case EventArgsKey:
-						return !object.ReferenceEquals(eventArgs, ExpressionDictionary.notSet);
-					case HiddenPermissionKey:
-						return !object.ReferenceEquals(hiddenPerm, ExpressionDictionary.notSet);
-					case CurrentValueKey:
-						return !object.ReferenceEquals(currentValue, ExpressionDictionary.notSet);
-					case UserIdKey:
-						return true;
-					case UserNameKey:
-						return true;
-					default:
-						return false;
-				}
+				return IndexOf(key) >= 0;
 			}
 
 			public IDictionaryEnumerator GetEnumerator()
@@ -436,30 +446,15 @@
 			}
 
 			/// <summary>
-			/// Order here must match Values and CopyTo so the enumerator pairs keys with values by
-			/// index. Copies are returned so callers cannot alter the cache.
+			/// Keys and Values are both in slot order, so the enumerator can pair them by index.
+			/// Copies are returned so callers cannot alter the table.
 			/// </summary>
 			public ICollection Keys
 			{
 				get
 				{
-					if (keys == null)
-					{
-						keys = new string[this.Count];
-						keys[0] = PermissionKey;
-						keys[1] = PrincipalKey;
-						keys[2] = UserIdKey;
-						keys[3] = UserNameKey;
-						int i = 4;
-						if (!object.ReferenceEquals(eventArgs, ExpressionDictionary.notSet))
-							keys[i++] = EventArgsKey;
-						if (!object.ReferenceEquals(hiddenPerm, ExpressionDictionary.notSet))
-							keys[i++] = HiddenPermissionKey;
-						if (!object.ReferenceEquals(currentValue, ExpressionDictionary.notSet))
-							keys[i++] = CurrentValueKey;
-					}
-					string[] newKeys = new string[keys.Length];
-					keys.CopyTo(newKeys, 0);
+					string[] newKeys = new string[count];
+					Array.Copy(keys, newKeys, count);
 
 					return newKeys;
 				}
@@ -474,23 +469,8 @@
 			{
 				get
 				{
-					if (values == null)
-					{
-						values = new object[this.Count];
-						values[0] = perm;
-						values[1] = principal;
-						values[2] = userId;
-						values[3] = userName;
-						int i = 4;
-						if (!object.ReferenceEquals(eventArgs, ExpressionDictionary.notSet))
-							values[i++] = eventArgs;
-						if (!object.ReferenceEquals(hiddenPerm, ExpressionDictionary.notSet))
-							values[i++] = hiddenPerm;
-						if (!object.ReferenceEquals(currentValue, ExpressionDictionary.notSet))
-							values[i++] = currentValue;
-					}
-					object[] newValues = new object[values.Length];
-					values.CopyTo(newValues, 0);
+					object[] newValues = new object[count];
+					Array.Copy(values, newValues, count);
 
 					return newValues;
 				}
@@ -501,25 +481,8 @@
 				get
 				{
 					VGArgumentValidation.CheckForNullReference(key, "key");
-					switch (key as string)
-					{
-						case PermissionKey:
-							return perm;
-						case PrincipalKey:
-							return principal;
-						case EventArgsKey:
-							return (object.ReferenceEquals(eventArgs, ExpressionDictionary.notSet) ? null : eventArgs);
-						case HiddenPermissionKey:
-							return (object.ReferenceEquals(hiddenPerm, ExpressionDictionary.notSet) ? null : hiddenPerm);
-						case CurrentValueKey:
-							return (object.ReferenceEquals(currentValue, ExpressionDictionary.notSet) ? null : currentValue);
-						case UserIdKey:
-							return userId;
-						case UserNameKey:
-							return userName;
-						default:
-							return null;
-					}
+					int slot = IndexOf(key);
+					return slot < 0 ? null : values[slot];
 				}
 				set
 				{
@@ -548,30 +511,14 @@
 				{
 					throw new ArgumentException("Destination array is not long enough to copy all the items in the collection. Check array index and length.");
 				}
-				array.SetValue(perm, index++);
-				array.SetValue(principal, index++);
-				array.SetValue(userId, index++);
-				array.SetValue(userName, index++);
-				if (!object.ReferenceEquals(eventArgs, ExpressionDictionary.notSet))
-					array.SetValue(eventArgs, index++);
-				if (!object.ReferenceEquals(hiddenPerm, ExpressionDictionary.notSet))
-					array.SetValue(hiddenPerm, index++);
-				if (!object.ReferenceEquals(currentValue, ExpressionDictionary.notSet))
-					array.SetValue(currentValue, index++);
+				for (int i = 0; i < count; i++)
+					array.SetValue(values[i], index++);
 			}
 
 			public int Count
 			{
 				get
 				{
-					int count = 4;
-					if (!object.ReferenceEquals(eventArgs, ExpressionDictionary.notSet))
-						count++;
-					if (!object.ReferenceEquals(hiddenPerm, ExpressionDictionary.notSet))
-						count++;
-					if (!object.ReferenceEquals(currentValue, ExpressionDictionary.notSet))
-						count++;
-
 					return count;
 				}
 			}
